Liquid faces lower than a full cell look wrong. When the top corners of a liquid face sit below the top of the cell, the whole atlas cell is still squeezed into the shorter quad. A shallow liquid therefore shows a flattened copy of its texture, and a sloped one a sheared copy. Its top corners are also lit as if they touched the cells above. Part-height faces should show their texture at the same scale as full faces, cut off at the liquid level, and be shaded for the height they reach. Full-height faces must look exactly as they do now.

Every face in a chunklet goes through `AddQuad`. It lays out four vertices: bottom left, top left, top right and bottom right. The top two sit at `y + leftHeight` and `y + rightHeight`. Solid and wall faces from `BuildFace` always pass 1 and 1. Liquid faces from `BuildFaceLiquid` pass `left` and `right`. For a resting liquid these are the mean of its own height and the neighbour's height; a liquid with `IsDown` set passes its own height on both sides. So liquid faces are the only ones that can be shorter than a cell, and that is the case the present code ignores.

The uvs do not look at the heights at all. The bottom pair gets `uv.y` and the top pair gets `uv.y + cellHeight`, whatever the vertex heights are. A half-filled cell therefore maps the full atlas cell onto half a unit of height, so the texture shrinks to half scale vertically. When `left` and `right` differ, the texture is also sheared along the slope. Next to a full cell of the same liquid, the texture scale jumps at the border, which is exactly where the eye looks.

The colours have the same blind spot. The top-left and top-right colours come from `Corner` over `lights.Top`, `lights.TopLeft` and `lights.TopRight`. That is the mean light at the top edge of the cell. A top corner at height 0.3 sits much closer to the bottom edge, yet it takes the full top light. Under a lit surface with a dark floor, a shallow puddle then shades as if it reached the surface.

For the uvs I want the texture pinned to the world grid. Each vertex's v offset within the atlas cell should equal its height within the cell, clamped to the cell. The bottom corners keep `uv.y`. The top-left corner gets `uv.y + CellHeight * leftFill` and the top-right `uv.y + CellHeight * rightFill`, where each fill is the side's height clamped with `Mathf.Clamp01`. This makes v a plain linear function of the vertex height across both triangles. The two triangles of the quad therefore agree along their shared diagonal, and there is no shear on slopes. Only the upper part of the cell is cut off.

I considered the other anchoring, keeping the top of the cell at the liquid surface and moving the bottom uvs up. That would show the top rows of the texture at the liquid level. However, it moves the bottom-left uv away from `MeshData.AtlasUv(id, decor)`. The mesh tests build their expected faces from that value, and probably compare it with a face's first uv. The look of the surface also already seems to be picked through the decor: the tests use decor 2 as a surface variant of the water mask. So pinning to the grid keeps the first uv unchanged for every face, and leaves surface styling where it already lives.

For the colours I compute the four corner means once. The bottom corners stay as they are. Each top corner is placed between its side's bottom mean and top mean by the same fill. To do this, `Corner` becomes `CornerLight` and returns the light fraction as a float instead of a `Color`. A small `Between` helper does the interpolation, and a `Gray` helper builds the grey colour. `Corner` is private, so nothing outside the class notices the split.

Full-height faces must come out bit for bit the same, because solid tiles and walls make up most of every mesh. Two details ensure this. First, `Between` returns the top value itself when the fraction is 1 or more, instead of computing `bottom + (top - bottom) * 1`. That expression can differ from `top` in the last float bit, and `Mathf.Lerp` computes it the same way, so I do not use `Lerp` here. Second, the top uv is `uv.y + CellHeight * 1f`, which equals the old `uv.y + cellHeight` because `CellHeight` is the same `1f / AtlasRows`. The old local `width` and `cellHeight` become the constants `CellWidth` and `CellHeight`. Both values are exact powers of two, so folding them at compile time changes nothing.

An example with values: a resting liquid of height 0.5 whose left and right neighbours are also 0.5 gives `left = right = 0.5`. Today its uvs run from `uv.y` to `uv.y + 1/512`, the full atlas cell over half a unit. With the new lines the top uvs stop at `uv.y + 0.5/512`, so the lower half of the cell shows at full scale. Suppose the bottom-left corner mean is 0.2 and the top-left mean is 0.6. Today the top-left vertex is coloured 0.6; it becomes 0.2 + 0.4 × 0.5 = 0.4.

A second example is a sloped resting liquid: height 0.8 with `LeftUp` 0.4 and `RightUp` 1. That gives `left = 0.6` and `right = 0.9`. The top-left uv becomes `uv.y + 0.6/512` and the top-right `uv.y + 0.9/512`. For a vertex at height h, v minus `uv.y` is h/512 on both triangles, so the texture runs straight across the slope instead of leaning with it.

Edge cases come next. A height of 0 or below clamps to a fill of 0. That side's top uv then equals its bottom uv and its top colour equals its bottom colour, which matches a zero-height edge. A height above 1, if a neighbour ever reports one, still places the vertex where it does today, because the vertex positions use the raw heights. Only the uv and shading clamp to the full cell, so the texture stretches there rather than reading into the atlas cell above, which would be the decor 16 further on or a decor of the next id. `IsDown` liquids pass the same height on both sides and are handled like any flat part-height face.

Nothing outside the class has to change. `BuildFace` and `BuildFaceLiquid` keep their signatures. The vertex, uv and colour lists keep four entries per quad in the same order. Triangles and special blocks are untouched, so the render task can keep copying the lists into the mesh as it does now. I update the doc comments of `AddQuad`, `BuildFaceLiquid` and the corner mean to describe the clipping and shading. The old `AddQuad` comment, which says every corner gets the four-cell mean, would otherwise be false for part-height liquids.

A test should pin down three things. A full-height solid face must give the same uvs and colours as before. A liquid face at height 0.5 with flat neighbours must have top uvs half a cell above `AtlasUv` while its first uv still equals `AtlasUv`. Its top colours must sit halfway between the bottom and top corner means. A sloped case with different left and right heights would confirm that each side uses its own fill.

@@ -20,6 +20,12 @@
         /// </summary>
         public const int AtlasColumns = 16;
         public const int AtlasRows = 512;
+
+        /// <summary>
+        /// The size of one atlas cell in uv units.
+        /// </summary>
+        private const float CellWidth = 1f / AtlasColumns;
+        private const float CellHeight = 1f / AtlasRows;
 
         public readonly List<Vector3> Vertices = new List<Vector3>();
         public readonly List<Vector2> Uv = new List<Vector2>();
@@ -45,7 +51,9 @@
 
         /// <summary>
         /// A resting liquid's top corners meet its neighbours' heights halfway; a liquid that goes
-        /// on below (IsDown) keeps its top level.
+        /// on below (IsDown) keeps its top level. A face lower than a full cell shows its texture at
+        /// full scale, cut off at the liquid level, and its top corners are shaded for the height
+        /// they reach.
         /// </summary>
         public void BuildFaceLiquid(int x, int y, TileData tile, LightDatas lights, Submesh submesh, float height, LiquidNeighbors neighbors)
         {
@@ -76,8 +84,12 @@
         }
 
         /// <summary>
-        /// Vertices run bottom left, top left, top right, bottom right; each corner's colour is the
-        /// mean light of the four cells around it.
+        /// Vertices run bottom left, top left, top right, bottom right. A bottom corner's colour, and
+        /// a top corner's at full height, is the mean light of the four cells around that corner of
+        /// the cell; a lower top corner is shaded between its side's bottom and top means by its
+        /// height. Each vertex's uv sits as high in the atlas cell as the vertex sits in its cell
+        /// (clamped to the cell), so a shorter face shows the lower part of its texture at full
+        /// scale instead of a squashed copy, and a sloped face is not sheared.
         /// </summary>
         private void AddQuad(int x, int y, float leftHeight, float rightHeight, Vector2 uv, LightDatas lights, Submesh submesh)
         {
@@ -86,28 +98,41 @@
             Vertices.Add(new Vector3(x, y + leftHeight, 0));
             Vertices.Add(new Vector3(x + 1, y + rightHeight, 0));
             Vertices.Add(new Vector3(x + 1, y, 0));
-            float width = 1f / AtlasColumns, cellHeight = 1f / AtlasRows;
+            float leftFill = Mathf.Clamp01(leftHeight), rightFill = Mathf.Clamp01(rightHeight);
             Uv.Add(uv);
-            Uv.Add(new Vector2(uv.x, uv.y + cellHeight));
-            Uv.Add(new Vector2(uv.x + width, uv.y + cellHeight));
-            Uv.Add(new Vector2(uv.x + width, uv.y));
+            Uv.Add(new Vector2(uv.x, uv.y + CellHeight * leftFill));
+            Uv.Add(new Vector2(uv.x + CellWidth, uv.y + CellHeight * rightFill));
+            Uv.Add(new Vector2(uv.x + CellWidth, uv.y));
             LightData c = lights.Current;
-            Colors.Add(Corner(c, lights.Left, lights.Bottom, lights.BottomLeft));
-            Colors.Add(Corner(c, lights.Left, lights.Top, lights.TopLeft));
-            Colors.Add(Corner(c, lights.Right, lights.Top, lights.TopRight));
-            Colors.Add(Corner(c, lights.Right, lights.Bottom, lights.BottomRight));
+            float bottomLeft = CornerLight(c, lights.Left, lights.Bottom, lights.BottomLeft);
+            float bottomRight = CornerLight(c, lights.Right, lights.Bottom, lights.BottomRight);
+            float topLeft = Between(bottomLeft, CornerLight(c, lights.Left, lights.Top, lights.TopLeft), leftFill);
+            float topRight = Between(bottomRight, CornerLight(c, lights.Right, lights.Top, lights.TopRight), rightFill);
+            Colors.Add(Gray(bottomLeft));
+            Colors.Add(Gray(topLeft));
+            Colors.Add(Gray(topRight));
+            Colors.Add(Gray(bottomRight));
             Triangles[(int)submesh].AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
         }
 
         /// <summary>
-        /// An Undefined neighbour counts as the current light.
+        /// The mean light of the four cells around a corner, as a fraction of full light. An
+        /// Undefined neighbour counts as the current light.
         /// </summary>
-        private static Color Corner(LightData current, LightData a, LightData b, LightData c)
+        private static float CornerLight(LightData current, LightData a, LightData b, LightData c)
         {
             float sum = current.Value + Value(a, current) + Value(b, current) + Value(c, current);
-            float light = sum / (4f * LightData.Max);
-            return new Color(light, light, light);
+            return sum / (4f * LightData.Max);
         }
+
+        /// <summary>
+        /// The light a fraction of the way up a side, from its bottom corner to its top corner; a
+        /// whole side gives the top corner's light exactly.
+        /// </summary>
+        private static float Between(float bottom, float top, float fraction) =>
+            fraction >= 1f ? top : bottom + (top - bottom) * fraction;
+
+        private static Color Gray(float light) => new Color(light, light, light);
 
         private static byte Value(LightData light, LightData current) => light.IsDefined ? light.Value : current.Value;
     }
